Shapes can only be asked one question about their sensors today: whether a press of any kind triggers them. Code that cares about one particular input type, such as only press-down, has to repeat the sensor and statement walk itself. I want a public way to ask whether a shape reacts to a chosen set of input types, with `IsButton` giving exactly the answers it gives now.

`IsButton` walks two sources of sensors. First it takes each non -1 entry of `m_sensorList` through `pLevel.getSensor`. Then, for each statement index, it takes the action list that `buildActionList` builds against `ListOfVariables`, keeping only entries inside the bounds of `ListOfSensors`. For every sensor it finds, it calls `isTriggered` with `INPUT_PRESS_DOWN`, `INPUT_PRESS_UP` and `INPUT_PRESS_DOWN_AND_UP` in that order, joined by short-circuit ors. The set of input types is written into the code twice, once per path. So the walk answers only one fixed question, and anyone who needs a narrower or different one has to copy both loops, including the bounds rules.

I will make the walk itself public, under a name that takes the input types as a params array and tries them in the given order for each sensor. `IsButton` becomes a one-line call that passes the three press types in today's order. A small private helper runs the loop over the types, so the two paths no longer each carry their own copy of the or-chain.

The code suggests an alternative: run the whole walk once per input type and or the results. I am not doing that because it changes the order of the `isTriggered` calls. Today sensor A is tested for all three types before sensor B is touched. A per-type walk would test every sensor for press-down before any press-up test. `isTriggered` takes the level and may well look at or touch its state, so I keep the call sequence unchanged. A single input-type parameter would also force `IsButton` back into three walks, for the same reason.

Edge cases. If no types are given, or the array is null, the helper returns false for every sensor, so the method returns false. It still goes through the lists, so `getSensor` and `buildActionList` run as before. The -1 skip and the `ListOfSensors` bounds check stay exactly where they are, and so does the null and 0 pair of arguments. The comment that spoke of "the three press types" is no longer true at that point, so I reword it. `IsButton` keeps its name and signature and still returns true at the first match.

An example: the sensor list holds 2, and sensor 2 is triggered only by `INPUT_PRESS_UP` on the given fixture. `IsButton` today calls press-down, which is false, then press-up, which is true, and returns true. After the change it makes the same two calls and returns true. Asking the new method for `INPUT_PRESS_DOWN` alone makes one call and returns false. A second example: both lists are empty. `IsButton` returns false before and after, and so does the new method for any types. Tests should pin down the order of the `isTriggered` calls `IsButton` makes across two sensors, the single-type result above, and the false result for an empty type list.

@@ -88,6 +88,20 @@
         /// </summary>
         public bool IsButton(itlPhysicsLevel pLevel, Fixture pSensorShape)
         {
+            return IsTriggeredBy(pLevel, pSensorShape,
+                                 itlPhysicsSensor.InputType.INPUT_PRESS_DOWN,
+                                 itlPhysicsSensor.InputType.INPUT_PRESS_UP,
+                                 itlPhysicsSensor.InputType.INPUT_PRESS_DOWN_AND_UP);
+        }
+
+        /// <summary>
+        /// Asks whether any sensor affecting this shape, directly or through the actions of linked
+        /// statements, is triggered on pSensorShape by one of the given input types. For each sensor
+        /// the types are tried in the order given. Returns true at the first match, and false when
+        /// both lists are empty or no input types are given.
+        /// </summary>
+        public bool IsTriggeredBy(itlPhysicsLevel pLevel, Fixture pSensorShape, params itlPhysicsSensor.InputType[] pInputTypes)
+        {
             int iNumSensors = m_sensorList.Count;
             int iCurrentSensor = 0;
             for (iCurrentSensor = 0; iCurrentSensor < iNumSensors; ++iCurrentSensor )
@@ -97,11 +111,9 @@
                 if ( m_sensorList[iCurrentSensor] != -1 )
                 {
                     itlPhysicsSensor pSensor = pLevel.getSensor(m_sensorList[iCurrentSensor]);
-                    // Any of the three press types counts, and the null and 0 arguments are passed
-                    // the same way on both paths.
-                    if (pSensor.isTriggered(itlPhysicsSensor.InputType.INPUT_PRESS_DOWN, pSensorShape, null, pLevel, 0) ||
-                        pSensor.isTriggered(itlPhysicsSensor.InputType.INPUT_PRESS_UP, pSensorShape, null, pLevel, 0) ||
-                        pSensor.isTriggered(itlPhysicsSensor.InputType.INPUT_PRESS_DOWN_AND_UP, pSensorShape, null, pLevel, 0))
+                    // Any of the requested input types counts, tried in the order given; the null
+                    // and 0 arguments are passed the same way on both paths.
+                    if (isSensorTriggered(pSensor, pSensorShape, pLevel, pInputTypes))
                     {
                         return true;
                     }
@@ -127,9 +139,7 @@
                     if (iActionSensor >= 0 && iActionSensor < pLevel.ListOfSensors.Count )
                     {
                         itlPhysicsSensor pSensor = pLevel.ListOfSensors[iActionSensor];
-                        if (pSensor.isTriggered(itlPhysicsSensor.InputType.INPUT_PRESS_DOWN, pSensorShape, null, pLevel, 0) ||
-                            pSensor.isTriggered(itlPhysicsSensor.InputType.INPUT_PRESS_UP, pSensorShape, null, pLevel, 0) ||
-                            pSensor.isTriggered(itlPhysicsSensor.InputType.INPUT_PRESS_DOWN_AND_UP, pSensorShape, null, pLevel, 0))
+                        if (isSensorTriggered(pSensor, pSensorShape, pLevel, pInputTypes))
                         {
                             return true;
                         }
@@ -139,6 +149,24 @@
 
             return false;
         }
+
+        private static bool isSensorTriggered(itlPhysicsSensor pSensor, Fixture pSensorShape, itlPhysicsLevel pLevel, itlPhysicsSensor.InputType[] pInputTypes)
+        {
+            if (pInputTypes == null)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < pInputTypes.Length; ++k)
+            {
+                if (pSensor.isTriggered(pInputTypes[k], pSensorShape, null, pLevel, 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 }
